The monthly input dialog shows each month in the unit the model formats it in, but reads whatever the user types as kilowatt-hours. If the model displays a month in a different energy unit, editing that cell silently changes the value by the conversion factor. The cell then shows a number that has nothing to do with what was typed, and the annual sum follows. Entries should be read in the same unit the cell was showing, month by month. Reading in kilowatt-hours should remain only the fallback when the model reports no unit.

The presenter fills the twelve cells from the model by calling GetGuiTextAndUnit for each month. That call hands back two strings: the formatted number and the unit it is expressed in. SetModel and ValueChanged both keep only the number and pass it to SetMonatswert. The unit output is discarded, and the comment in ValueChanged says so outright ("the unit output is ignored"). On the way back in, ValueChanged calls SetValue with the typed text and `_unit.Symbol`. The field comment describes `_unit` as always kilowatt-hour, and the constructor assigns Unit.Kilowattstunde unconditionally.

So there are two separate notions of unit. Display follows the model. Input is fixed at kilowatt-hours. They only agree when the model happens to format in kilowatt-hours. The model probably picks its display unit from the user's unit settings or from the size of the value; that is the point of returning a unit alongside the text. Nothing in this presenter guarantees it is kilowatt-hours.

A concrete case shows the failure. Suppose a month holds a value the model formats as "1,5" with unit "MWh". The user overwrites it with "2", meaning two of what the cell was showing. Today SetValue receives "2" and "kWh", so the model stores two kilowatt-hours. GetGuiTextAndUnit then formats that tiny value, probably as something like "0,002" if it stays in megawatt-hours, and that is what the cell displays. The annual sum drops by roughly 1.5 megawatt-hours' worth instead of rising by half of one. The value is still non-negative and below the upper bound in CheckMonatswert, so the cell is not even marked invalid. The user gets no hint that anything went wrong.

The fix is to remember the unit each cell is displayed in and use exactly that unit when reading the next entry for that cell. I keep a twelve-entry string array next to `_originalValues`, filled from the `einheit` output that is currently thrown away. ValueChanged passes the stored unit of the edited month to SetValue instead of `_unit.Symbol`. The same `GetGuiTextAndUnit` call then refreshes the cell, and it also refreshes the stored unit. If the model chooses a different display unit for the new magnitude, the following entry in that cell is still read in what the user actually sees.

I considered another way: keep kilowatt-hours as the input unit and force the display into kilowatt-hours too. That would mean formatting the number myself, probably through UnitConvert the way SetJahreswert already does. It would override whatever unit preference the model applies and make this dialog behave differently from the rest of the program. It also throws away information the model already supplies. Trusting the pair that GetGuiTextAndUnit returns keeps display and input symmetric with the least new logic.

`_unit` does not disappear. The model might report an empty or null unit for a month. In that case I store `_unit.Symbol` for that month, so entries there are read in kilowatt-hours exactly as today. Its field comment is no longer true as written and has to describe this fallback role. The class header comment also says SetModel only sends text and validity and ValueChanged only writes the cell back, so it has to mention the remembered unit.

The refresh of one cell now does three things. It fetches text and unit, records the unit, and sends text and validity to the view. SetModel and ValueChanged both need exactly that, so I pull it into one private helper called with the month index. SetModel keeps saving `_originalValues[i]` before calling it. ValueChanged calls it after SetValue and before SetJahreswert and EnableCloseButton, so the order of view calls stays the same: cell, annual sum, close button. The helper reads `_monatswerte`, which SetModel assigns before its loop. That keeps the existing rule that SetModel must run before the view calls back, and the header comment already states it.

One assumption has to be checked against the model class. The unit string GetGuiTextAndUnit returns needs to be the same kind of symbol the three-argument SetValue accepts. Today SetValue receives `Unit.Symbol`, and GetGuiTextAndUnit presumably builds its unit text from the same unit objects, so they probably match. If the GUI unit were decorated in some way, for example with a per-year suffix, SetValue might reject it. In that case the stored string would need mapping back to a symbol before use.

CancelRequest is unaffected. It restores `_originalValues` through the overload without a unit symbol. Those are raw model values captured by GetValue, not display text, so no unit is involved and its comment stays correct. The stored units are not reset on cancel because the view closes straight after. Validity and the annual sum are also unaffected, since both work on GetValue results, which do not depend on the display unit.

Callers see no signature change. HeizungPagePresenter still constructs the presenter with a view and calls SetModel with the monthly array. The view still calls ValueChanged with a row index and CancelRequest on cancel. The only behavioural difference is the one asked for. A typed number is now taken in the unit its cell displays, and when that unit is kilowatt-hours or missing the result is identical to today.

There are a few edge cases. A month whose formatted unit changes after an edit works: the recorded unit is replaced during the same refresh, so the next entry uses the new one. The same holds for a month that becomes invalid, for example a typed negative number: the cell is still refreshed and its unit recorded, and CheckMonatswert still marks it invalid, so the close button is disabled and the annual sum shows "---" as before. An index outside 0 to 11 was already a failure in the model calls; it now fails in the same way on the array access.

A test should use a model whose GetGuiTextAndUnit reports a non-kilowatt-hour unit for one month, say megawatt-hours. It should call SetModel, feed "2" for that month through the view, call ValueChanged, and assert that SetValue received the megawatt-hour symbol and that GetValue reflects two megawatt-hours. A second case should report an empty unit and assert that the kilowatt-hour symbol is used. A third should change the reported unit after an edit and check that the following edit uses the updated unit.

@@ -1,7 +1,8 @@
 /*
  * Connects a twelve-entry array of monthly values to an input dialog. SetModel saves the original
- * values, then sends each month's display text and validity to the view. ValueChanged writes one
- * edited cell back into the model and refreshes that cell, the annual sum and the OK button.
+ * values, then sends each month's display text and validity to the view and remembers the unit
+ * that text is shown in. ValueChanged reads one edited cell in exactly that unit, writes it back
+ * into the model and refreshes that cell, the annual sum and the OK button.
  * CancelRequest writes the saved values back before closing. ValueChanged and CancelRequest
  * dereference the model, so SetModel must run before the view calls back.
  */
@@ -19,14 +20,20 @@
         /// </summary>
         private readonly double[] _originalValues;
         /// <summary>
-        /// Always kilowatt-hour; its symbol goes with each typed text in ValueChanged, so entries
-        /// are read in that unit.
+        /// Unit symbol each cell currently displays, as reported by GetGuiTextAndUnit. ValueChanged
+        /// passes it with the typed text, so a month is entered in the unit it is shown in.
+        /// </summary>
+        private readonly string[] _anzeigeEinheiten;
+        /// <summary>
+        /// Always kilowatt-hour; used only for a month whose model reports no display unit, so
+        /// entries for such a month are read in kilowatt-hours.
         /// </summary>
         private readonly Unit _unit;
 
         public MonatsWerteEingabePresenter(IMonatsWerteEingabeView view)
         {
             _originalValues = new double[12];
+            _anzeigeEinheiten = new string[12];
             _view = view;
             _view.SetPresenter(this);
             _unit = Unit.Kilowattstunde;
@@ -38,9 +45,7 @@
             for (int i = 0; i < 12; i++)
             {
                 _originalValues[i] = monatswerte.GetValue(i);
-                string wert, einheit;
-                _monatswerte.GetGuiTextAndUnit(out wert, out einheit, i);
-                _view.SetMonatswert(i, wert, CheckMonatswert(_monatswerte.GetValue(i)));
+                AktualisiereMonat(i);
             }
             SetJahreswert();
             _view.EnableCloseButton(CheckAlleMonate());
@@ -70,14 +75,25 @@
 
         public void ValueChanged(int index)
         {
-            _monatswerte.SetValue(_view.GetMonatswert(index), _unit.Symbol, index);
-            string wert, einheit;
-            // The cell then shows the model's formatted text instead of the raw input; the unit
-            // output is ignored.
-            _monatswerte.GetGuiTextAndUnit(out wert, out einheit, index);
-            _view.SetMonatswert(index, wert, CheckMonatswert(_monatswerte.GetValue(index)));
+            // The typed text is read in the unit the cell was showing. The cell then shows the
+            // model's formatted text instead of the raw input, and the unit the model picks for the
+            // new value is remembered for the next entry.
+            _monatswerte.SetValue(_view.GetMonatswert(index), _anzeigeEinheiten[index], index);
+            AktualisiereMonat(index);
             SetJahreswert();
             _view.EnableCloseButton(CheckAlleMonate());
+        }
+
+        /// <summary>
+        /// Sends one month's formatted text and validity to the view and remembers the unit that
+        /// text is expressed in; an empty unit falls back to kilowatt-hour.
+        /// </summary>
+        private void AktualisiereMonat(int index)
+        {
+            string wert, einheit;
+            _monatswerte.GetGuiTextAndUnit(out wert, out einheit, index);
+            _anzeigeEinheiten[index] = string.IsNullOrEmpty(einheit) ? _unit.Symbol : einheit;
+            _view.SetMonatswert(index, wert, CheckMonatswert(_monatswerte.GetValue(index)));
         }
 
         /// <summary>
